The dragon's area skill is wasted too often. It is centred on whichever enemy is nearest, so a lone straggler draws the blast while a crowd a little further off is untouched, and nothing checks that this enemy is in sight. The blast also lands where the target stood before the wind-up, and the cooldown is spent even when there was nobody to cast at.

The skill should burn the spot within attack range and in sight that catches the most enemies, preferring the nearer one on a tie. It should stay on its target during the wind-up and cost the cooldown only when actually cast.

The skill is the dragon's strongest move and sits behind a cooldown, so where it lands matters more than for a normal attack. At present the decision to cast and the choice of where to cast are made in two separate places that do not agree. Follow decides that a cast is due because targetEnemies holds something in sight, and then the Skill routine ignores that array and asks DetectNearEnemy for a target of its own.

That split has two consequences. The first is that nearest is a poor criterion for an area skill: damage goes to everyone within skillRange of the center, so the value of a center is the number of enemies around it, and the present lines never look at that number. The second is that the enemy returned by DetectNearEnemy is not passed through RayCastEnemy here, so a visible enemy can trigger the cast while a closer one behind a wall probably receives it.

A concrete case shows the first point. Say level is 2, the cooldown has elapsed, attackRange is 8 and skillRange is 2. Enemy A stands alone 2 units from the dragon, while B, C and D stand within one unit of each other at distances 6, 6.5 and 7, all in the open. Under the present lines DetectNearEnemy gives A, the center becomes A's position, and the blast hits one enemy.

Under the new lines each visible candidate is scored by how many enemies the blast would catch around it. A scores 1, and B, C and D score 3 each. The three-way tie goes to the nearest of them, so B at distance 6 is chosen and the blast hits three enemies. With only A present, A is the sole candidate with a score of 1 and the skill still goes off on it, so a lone enemy is treated as before.

I want the choice made in Follow, next to the cooldown test, and handed over through a field, because that is how targetEnemies already travels to Attack. The Skill routine then takes the chosen enemy and clears the field at once, so no stale reference survives into a later cast. If aiming ever finds nobody, Follow simply requests Attack, which is safe because that branch is only reached with a non-empty targetEnemies.

The tempting shortcut is to score only the entries of targetEnemies, since they are already filtered for walls. I decide against it because that array comes from a query limited by attackAmount, which is about how many enemies a normal attack hits. If attackAmount were 1 in the example, the query would probably yield only A and the crowd would never be considered. The aiming query therefore uses the same attackRange but takes EnemyManager.GetCount() as its limit, the way the blast already does.

Another option is to aim at the average position of a group rather than at an enemy. It could sometimes catch one more, but the average of two enemies on either side of a wall can lie inside the wall, and the line-of-sight check is written for enemy positions. Centering on an actual enemy keeps the check meaningful and leaves the dragon something to turn towards.

The score has to mean the same thing as the damage, otherwise the dragon optimises for the wrong number. So the range query around a center goes into one small helper, used both when counting and when applying skillAttackPoint. The helper can return null, as the existing check before the damage loop already allows for, so the scoring treats null as zero, and the first visible candidate is accepted whatever its count.

The wind-up is the next loss. The center is read before a 0.2-second wait and never refreshed. If the target walks at 5 units per second it has moved 1 unit when the fire appears, which is half of a skillRange of 2, and enemies at the far edge of the group slip out. Choosing a crowd carefully and then hitting the place it has just left makes little sense.

I replace the single wait with a loop that yields every frame until 0.2 seconds of Time.deltaTime have accumulated, and refreshes the center while the target still exists. In the example the center ends up 1 unit further along, on the target. Reading the position only once after the wait would be shorter, but if the target died halfway the blast would fall back to where the wind-up began; the loop keeps the last known position. Both forms follow scaled time, so pausing behaves alike.

The last part is the cooldown. Today timer.RestartTimer() runs whether or not a target was found, so with a skillCooldown of 10 and a timer at 12, an empty cast produces no fire and no damage and still sends the dragon back to the start of the wait. With the new lines the restart happens only inside the branch that cast the skill. Without a target the routine yields one frame and returns to Follow, with the timer left alone. The one-frame yield is deliberate, so that the two states cannot bounce between each other within a single frame.

A cast whose target dies during the wind-up still counts as a cast: the animation has played and the fire appears, so the cooldown is spent even if nobody is left in the area. I should still check how enemies leave play. If they are destroyed, the existence test is exact; if they are pooled and quickly reused, the center could follow a recycled object for the rest of those 0.2 seconds, which is unlikely but worth knowing.

Cost is modest. Scoring runs one range query per visible candidate, so it grows roughly with the square of the enemy count if each query walks all enemies, as it probably does. It only happens on a frame where the level and cooldown conditions hold and something is in sight, and a cast follows directly, so it comes to about once per cooldown. CloneDragon instantiates a dragon and takes one in SetDragon; no signature changes, and the new field is private and unserialized, so a clone starts without a target.

A test should pin down the straggler-and-crowd layout with three hits expected, the tie going to the nearer enemy, and a crowd behind a wall losing to a single visible enemy. It should also cover a target that moves during the wind-up, one that is removed during it, and one that is gone before the Skill routine starts, where the timer must keep its value. The header comment describes the skill as landing around the nearest enemy, so it has to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Baby dragon pet that follows the hero and attacks the enemies in range that are not blocked.
- * Past level 1, once the cooldown timer allows, it casts an area skill around the nearest enemy
- * instead. Init loads its stats from Chart and creates the cooldown timer. Follow picks targets
+ * Past level 1, once the cooldown timer allows, it casts an area skill instead, centered on the
+ * enemy in sight that has the most enemies around it. Init loads its stats from Chart and creates
+ * the cooldown timer. Follow picks targets
  * each frame and requests Attack or Skill, both of which return to Follow after a wait. Idle stops
  * the timer, the movement, all coroutines on the component and the skill effect.
  */
@@ -23,6 +24,10 @@
         /// Filled by Follow and consumed by Attack.
         /// </summary>
         Enemy[] targetEnemies = null;
+        /// <summary>
+        /// Filled by Follow when a cast is due and consumed by Skill.
+        /// </summary>
+        Enemy skillTarget = null;
         float followSpeed;
         float attackRange;
         int attackAmount;
@@ -89,9 +94,11 @@
                 targetEnemies = enemies?.Where(x => RayCastEnemy(transform.position, x.transform.position)).ToArray();
                 if (targetEnemies != null && targetEnemies.Length != 0)
                 {
-                    // Same skill rule as the cat; the Skill routine ignores targetEnemies and
-                    // looks for its own nearest enemy.
-                    if (1 < level && skillCooldown <= timer.GetTime())
+                    // Same skill rule as the cat. Aiming costs one range query per visible enemy,
+                    // so it only runs once the cooldown allows a cast.
+                    bool skillReady = 1 < level && skillCooldown <= timer.GetTime();
+                    skillTarget = skillReady ? FindSkillTarget() : null;
+                    if (skillTarget)
                         SetState(StateType.Skill);
                     else
                         SetState(StateType.Attack);
@@ -129,28 +136,32 @@
 
         protected override IEnumerator SkillStateRoutine()
         {
-            // 가장 가까운 적 주변을 불바다로
-            Enemy target = DetectNearEnemy();
+            // 적이 가장 많이 모인 곳을 불바다로
+            Enemy target = skillTarget;
+            skillTarget = null;
             Stand(transform.position);
-            // If no enemy is found, neither the effect nor the damage happens, but the timer still
-            // restarts and the cooldown is spent.
+            // The target can be gone by the time this state starts. Nothing is cast then, and the
+            // cooldown is kept.
             if (target)
             {
-                // The center is captured before the 0.2-second wait, so the blast lands where the
-                // target stood, not where it moves to.
                 Vector3 center = target.transform.position;
                 LookAt(center);
                 PlayAnimation("Skill_Attack", 1f);
-                yield return new WaitForSeconds(0.2f);
+                // The center stays on the target during the 0.2-second wind-up. If the target dies
+                // meanwhile, the blast lands on its last known position.
+                for (float time = 0f; time < 0.2f; time += Time.deltaTime)
+                {
+                    yield return null;
+                    if (target)
+                        center = target.transform.position;
+                }
                 skillEffect.transform.position = center;
                 // Scales the effect uniformly by skillRange, so the visual grows with the damage
                 // radius.
                 skillEffect.transform.localScale = Vector3.one * skillRange;
                 skillEffect.Stop(true);
                 skillEffect.Play(true);
-                // Using the enemy count as the limit places no cap on how many enemies within
-                // skillRange of the center are hit.
-                Enemy[] enemies = DetectByDistance(center, skillRange, EnemyManager.GetCount());
+                Enemy[] enemies = DetectBlast(center);
                 if (enemies != null)
                 {
                     foreach (Enemy enemy in enemies)
@@ -158,10 +169,59 @@
                         enemy.ApplyAttack(skillAttackPoint);
                     }
                 }
-            }
-            timer.RestartTimer();
-            yield return new WaitForSeconds(attackSpeed);
-            SetState(StateType.Follow);
+                // Only a skill that was really cast spends the cooldown.
+                timer.RestartTimer();
+                yield return new WaitForSeconds(attackSpeed);
+            }
+            else
+            {
+                // Follow aims again on the next frame.
+                yield return null;
+            }
+            SetState(StateType.Follow);
+        }
+        #endregion
+
+        #region Skill Aiming
+        /// <summary>
+        /// Returns the enemy within attackRange and in sight that has the most enemies inside
+        /// skillRange of it, or null when no enemy qualifies.
+        /// </summary>
+        Enemy FindSkillTarget()
+        {
+            // attackAmount only limits the normal attack; using it here could hide a crowd that
+            // stands behind the first few enemies.
+            Enemy[] candidates = DetectByDistance(transform.position, attackRange, EnemyManager.GetCount());
+            if (candidates == null)
+                return null;
+            Enemy best = null;
+            int bestCount = 0;
+            float bestDistance = 0f;
+            foreach (Enemy candidate in candidates)
+            {
+                Vector3 position = candidate.transform.position;
+                if (!RayCastEnemy(transform.position, position))
+                    continue;
+                Enemy[] caught = DetectBlast(position);
+                int count = caught != null ? caught.Length : 0;
+                float distance = Vector3.Distance(transform.position, position);
+                // On a tie the nearer enemy wins.
+                if (best == null || bestCount < count || (bestCount == count && distance < bestDistance))
+                {
+                    best = candidate;
+                    bestCount = count;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Enemies a blast at center hits. Using the enemy count as the limit places no cap on them.
+        /// </summary>
+        Enemy[] DetectBlast(Vector3 center)
+        {
+            return DetectByDistance(center, skillRange, EnemyManager.GetCount());
         }
         #endregion
     }
